The form that links a category to a document type loses work without warning. A user can change the grid rows, the grouping class or the document type and then close the window, pick another category or toggle the system-fields checkbox, and everything not yet saved disappears without a question. In these three cases the form should ask whether to continue without saving, and stay exactly where it is if the user says no. A value still being typed in a cell counts as a change. With nothing pending, or right after a successful save, no question should appear.

The form keeps no record of whether the user has changed anything. The flags it holds, such as bAbilitaChk, only regulate its own event handlers, and Salva hands back the result of the save call directly without noting that the screen and the stored data now agree. With no such record there is nothing a closing window or a category switch could consult, so neither can tell a form that was only looked at from one with ten minutes of mapping in it.

The smallest thing that fixes this is one more boolean, bModificheNonSalvate, with clear moments when it goes up and down. It goes up when a grid cell changes value, when the grouping class changes and when the document type changes, because the grid rows and those two drop-downs are what Salva writes. It goes down when the save returns true and when a category has just been loaded. chkCampiObbligatori is also passed to the save, but it is probably an option of the save itself rather than data of the category, so I do not count it; that is worth checking with someone who uses the form.

I could instead compare the rows in memory with a fresh copy from storage at the moment of leaving. That would avoid a false positive when a value is changed and then changed back, but it costs a query on every exit and needs a field-by-field comparison that must follow the row class forever. A flag that occasionally asks once too often is the better bargain.

The order inside CaricaCategoria matters. Loading sets the drop-downs from code, which can raise the very events that mark a change, and rebinding the grid probably ends any open edit, which can raise another. So the flag has to be cleared after LoadGrid, not before it. For the same reason I attach the handlers in the Load event once the three lists are filled: the initial binding then cannot mark anything, even when the category list is empty and no category gets loaded.

An open cell editor is the easy case to miss. If the user types in a cell and immediately closes the window, the value may still be only in the editor. The check therefore ends the edit first, which commits the value and raises the cell event, and only then looks at the flag. The checkbox needs one exception: bAbilitaChk is false while the box is ticked from code, and in that moment no question may appear, since the user has already answered for the category switch that caused it. Each handler also respects a cancellation already made by someone else, instead of overwriting it or asking needlessly.

For the question I use the standard MessageBox with No as the default button. The yes/no message helper used here is called with catalogued codes, and I know of none that says this; adding one would reach beyond this form. Restore keeps working without a question, because dropping unsaved edits is what that command is for.

Take a row whose Obbligatorio goes from false to true while category 3 is selected. Today, choosing category 5 goes ahead and the true is lost. With the change the flag is true, the question appears, No cancels the selection and leaves category 3 with its edit, and Yes loads category 5 and leaves the flag false. If the user saves first and the save returns true, the flag is false and closing asks nothing; if it returns false, the flag stays up and the question still protects the rows.

The main menu creates this form with its parameterless constructor, and that stays as it is. Tests should pin down that an untouched form closes silently, that an edit followed by No keeps the form open, that a value still in an open editor is noticed, and that save and close never asks after a successful save. One thing to verify by hand is a blocking error that closes the form while changes are pending, since the question would probably appear there too.

@@ -45,6 +45,11 @@
         /// </summary>
         private bool bAbilitaChk = true;
         /// <summary>
+        /// True when the user has changed something since the last load or successful save; read by
+        /// ConfermaAbbandonoModifiche.
+        /// </summary>
+        private bool bModificheNonSalvate = false;
+        /// <summary>
         /// Rows bound to the grid and the collection that Salva writes; replaced on every
         /// CaricaCategoria call.
         /// </summary>
@@ -90,6 +95,16 @@
                 CaricaClasseRaggruppamento();
                 CaricaTipologiaDocumenti();
                 bCaricaAutometicaCategorie = true;
+                // Attached only now, so that filling the drop-downs above does not count as a
+                // change made by the user.
+                grd.CellValueChanged += (s, a) => bModificheNonSalvate = true;
+                ddlClasseRaggruppamento.SelectedValueChanged += (s, a) => bModificheNonSalvate = true;
+                ddlTipologiaDocumento.SelectedValueChanged += (s, a) => bModificheNonSalvate = true;
+                // Leaving the current data can be refused. The checkbox does not ask while
+                // CaricaCategoria is ticking it from code.
+                FormClosing += (s, a) => a.Cancel = a.Cancel || !ConfermaAbbandonoModifiche();
+                ddlCategoria.SelectedIndexChanging += (s, a) => a.Cancel = a.Cancel || !ConfermaAbbandonoModifiche();
+                chkCampiSistema.ToggleStateChanging += (s, a) => a.Cancel = a.Cancel || (bAbilitaChk && !ConfermaAbbandonoModifiche());
                 // SelectedValue is null when the category list is empty, and then no category is
                 // loaded.
                 if (ddlCategoria.SelectedValue != null)
@@ -216,12 +231,42 @@
                 int iCodTipoDocumento = 0;
                 Int32.TryParse(ddlTipologiaDocumento.SelectedValue.ToString(), out iCodTipoDocumento);
                 String sDescMessaggio = string.Empty;
-                return new ClsAsCategorieDocumentiCorpo(this).Salva(collCategorieCampi, iCodCategoria,iCodTipoDocumento, sCodClasseRaggruppamento, chkCampiObbligatori.Checked, out sDescMessaggio);
+                Boolean bSalvato = new ClsAsCategorieDocumentiCorpo(this).Salva(collCategorieCampi, iCodCategoria,iCodTipoDocumento, sCodClasseRaggruppamento, chkCampiObbligatori.Checked, out sDescMessaggio);
+                if (bSalvato)
+                {
+                    bModificheNonSalvate = false;
+                }
+                return bSalvato;
             }
             catch (Exception ex)
             {
                 ClsGestioneMessaggi.GeneraErrore(this,Chiamante, ex.ToString(), ClsStrutture.enumTipoErrore.BloccanteConChiusura);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the current data can be left: nothing is unsaved, or the user agrees
+        /// to continue without saving.
+        /// </summary>
+        private Boolean ConfermaAbbandonoModifiche()
+        {
+            NomeMetodo = "ConfermaAbbandonoModifiche";
+            String Chiamante = TelerikBase.GetChiamante(NomeClasse, NomeMetodo);
+            try
+            {
+                // Commits the value of an open cell editor, so that it counts as a change too.
+                if (grd.IsInEditMode)
+                {
+                    grd.EndEdit();
+                }
+                return !bModificheNonSalvate
+                    || MessageBox.Show(this, "Ci sono modifiche non salvate. Continuare senza salvare?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+            catch (Exception ex)
+            {
+                ClsGestioneMessaggi.GeneraErrore(this,Chiamante, ex.ToString(), ClsStrutture.enumTipoErrore.BloccanteConChiusura);
+                return true;
             }
         }
 
@@ -431,7 +476,10 @@
                     collTipiDocumento_Campi = new CorpoTipoDocumento_Collection();
                 }
                                         
-                LoadGrid();                
+                LoadGrid();
+                // Cleared last, because setting the drop-downs and rebinding the grid can raise the
+                // same events as a change made by the user.
+                bModificheNonSalvate = false;
             }
             catch (Exception ex)
             {
